After every attack the base defence objectives list folds itself away a few seconds after it is rebuilt. Some base setups want the list to stay open for the whole attack, and there is no way to choose that. Also, a new attack that starts soon after the previous one can have its fresh list folded early by the old attack's timer. Collapsing should be optional and always timed from the latest rebuild.

Restart tears down the previous rows, rebuilds one row per objective of the current mission, resets _objectivesHidden and _toggleCalledCount, and subscribes to status changes once. At the end it always schedules a collapse. If the object is active, it starts hideListAfterDelay and stores the handle in _hideListAfterDelayCoroutine. Otherwise it sets collapsePending so that OnEnable starts the coroutine later. Nothing lets a scene say "keep the list open". Restart also never stops a collapse that is still running. It just overwrites the handle, so the old coroutine runs on and is no longer referenced anywhere.

The second point matters for the first. If I only skip starting a new coroutine when collapsing is off, a coroutine started by the previous attack can still fire and fold the list I have just rebuilt. So the option has to come with a cancel. Before deciding whether to schedule anything, Restart stops the stored coroutine if there is one, clears the handle, and clears collapsePending. The new timer then always counts from the current rebuild, and with collapsing off nothing left over from an earlier attack touches the list. For the option itself I am adding a public inspector bool on the tracker, CollapseAfterRestart, which defaults to true. That matches how the headers and template are already exposed as public fields. I considered a delay value instead, but hideListAfterDelay takes no argument and belongs to the base tracker, so a plain on/off switch is the part this class can own.

Edge cases. With collapsing off and the object inactive, collapsePending stays false, so OnEnable does nothing when it is enabled. Calling StopCoroutine on a handle whose coroutine has already finished, or was stopped when the object was deactivated, is harmless in Unity, and I guard against a null handle. I keep both the handle stop and the pending reset next to the scheduling code at the end of Restart. Nothing between the start of Restart and that point can let a coroutine step run, so this placement is as safe as doing it at the top.

Example one: two attacks start three seconds apart with the default true. Today the first coroutine is still alive when the second Restart runs, so the new list collapses on the first attack's schedule. Under the new lines the first coroutine is stopped, and the collapse comes one full delay after the second rebuild. Example two: CollapseAfterRestart is false and the object is active. Today the list collapses after the delay anyway. Now no coroutine is started and _objectivesHidden stays false after Restart.

Callers keep working unchanged. The mission controller still calls Restart the same way, and because the default is true, the base scene test that inspects the tracker sees the same collapse behaviour as before. A test should pin down three things: with the option off, the list is still expanded after the collapse delay; a second Restart within the delay restarts the timer; and an inactive tracker with the option off does not collapse on enable.

@@ -9,6 +9,11 @@
 {
     private bool subscribed;
     private bool collapsePending;
+
+    /// <summary>
+    /// When false, the rebuilt list stays expanded instead of collapsing after the usual delay.
+    /// </summary>
+    public bool CollapseAfterRestart = true;
 
     protected override void Start()
     {
@@ -79,14 +84,26 @@
         }
         updateObjectivesStatus();
 
-        // The list collapses a few seconds after it is shown, as in missions.
-        if (gameObject.activeInHierarchy)
+        // A collapse still running from the previous attack would otherwise fold the new list early.
+        if (_hideListAfterDelayCoroutine != null)
         {
-            _hideListAfterDelayCoroutine = StartCoroutine(hideListAfterDelay());
+            StopCoroutine(_hideListAfterDelayCoroutine);
+            _hideListAfterDelayCoroutine = null;
         }
-        else
+        collapsePending = false;
+
+        // The list collapses a few seconds after it is shown, as in missions, unless
+        // CollapseAfterRestart is turned off.
+        if (CollapseAfterRestart)
         {
-            collapsePending = true;
+            if (gameObject.activeInHierarchy)
+            {
+                _hideListAfterDelayCoroutine = StartCoroutine(hideListAfterDelay());
+            }
+            else
+            {
+                collapsePending = true;
+            }
         }
     }
 }
